Loading the road tables does far more work than the data calls for. Every line of every table goes through the regular expression engine just to be cut at a fixed separator. A string is then created for every cell, including the blank and one-character cells that are thrown away immediately. Object tokens inside the cells are cut up the same way. Please make this parsing noticeably lighter in time and garbage, since it runs for each row and each filled cell. The parsed roads, the short-row log message and the order of everything must stay as they are.

Both parsers treat a line the same way today. They check that the line contains R.comma, call Regex.Split on it, allocate a second array of the same length, and copy across only the cells longer than one character. Everything else stays null in vstr, and vstr is what gets added to the block. The array from the split is dropped straight after, along with every short string in it. The program loads these tables one after another from GameDoor, so this cost is paid for each line of each table, probably while the player is waiting.

The waste has two sources. The first is the regular expression engine: it produces a match object for each separator, although the separator is a fixed piece of text. The second is that short cells are materialised as strings only so that their length can be read. The short-row log compares the length with 101, so a normal row probably has about a hundred cells, and a sparse road grid probably leaves many of them blank or holding a single character. The length of a cell is known from the positions of its two separators, before any string has to exist.

So I want one private method that cuts a line and applies the length rule in the same pass. It counts the separators first, to size the array exactly, then walks the line again and calls Substring only for cells longer than one character. Two scans over the characters are cheap next to a match per separator, and they avoid a growing list that would have to be copied into an array at the end. Both parsers carry the same copying loop, so both can use the method, and the rule about null cells then lives in one place with its comment.

A plain string.Split on the line would be the smaller step, and it would remove the regular expression. It would still build every short cell and still need the second array, though, so half of the garbage would remain. For the object tokens the balance is different: all pieces of a token are kept and used, slist[0] as the id and the rest as parameters. There string.Split with R.colon as the only separator and no removal of empty pieces is enough, and a custom scanner would gain little.

Take a line JZ_1:3,0,,LZ_2 and assume R.comma is a plain comma. The present lines build four strings, JZ_1:3, 0, an empty one and LZ_2, and then fill a second array with the first and last, leaving two nulls. The new method counts three separators, allocates one array of four, and creates only JZ_1:3 and LZ_2. The result is identical. With R.colon as a plain colon, the token JZ_1:3 gives JZ_1 and 3 either way.

The edges need care. A line ending in a separator, such as JZ_1, followed by nothing, gives two cells today, the second of them null. The count starts at one, so the new method also gives two, and the last cell runs to the end of the line with length zero and stays null. That matters because the last element of vstr is read as the attribute cell. The log for short rows can take its number from vstr.Length, which equals the old sArr.Length, so the four-cell line above still logs 4=======.

One assumption deserves checking: Regex.Split reads its separator as a pattern, while the new code reads it as literal text. The guards already test the same R.comma and R.colon with Contains, which is literal, so they are probably ordinary punctuation with no special meaning in a pattern. I use ordinal comparison in the scan so that it agrees with those guards and does not pay for culture rules.

A test should pin down the array for a line with blank, one-character and longer cells, for a line with a trailing separator, and for one with adjacent separators. It is also worth parsing a whole table before and after and comparing ids, counts and grid sizes, because a cell shifted by one column would be easy to miss by eye.

@@ -59,19 +59,11 @@
 			// the current block.
 			if (str != null && str.Contains (R.comma) && str.Length > 0) {
 
-				string[] sArr = Regex.Split (str, R.comma);
-
-				if(sArr.Length < 101)
+				string[] vstr = splitRow (str);
+
+				if(vstr.Length < 101)
 				{
-					Logcat.Log(sArr.Length+"=======");
-				}
-				// Cells of one character or less stay null, so getRoadArr leaves those grid slots
-				// empty.
-				string[] vstr = new string[sArr.Length];
-				for (int i = 0; i < sArr.Length; i++) {
-					if (sArr[i] != null && sArr[i].Length > 1) {
-						vstr [i] = sArr [i];
-					}
+					Logcat.Log(vstr.Length+"=======");
 				}
 				list.Add (vstr);
 
@@ -173,14 +165,7 @@
 		foreach (string str in readlist)
 		{
 			if (str != null && str.Contains (R.comma) && str.Length > 0) {
-				string[] sArr = Regex.Split (str, R.comma);
-
-				string[] vstr = new string[sArr.Length];
-				for (int i = 0; i < sArr.Length; i++) {
-					if (sArr[i] != null && sArr[i].Length > 1) {
-						vstr [i] = sArr [i];
-					}
-				}
+				string[] vstr = splitRow (str);
 				list.Add (vstr);
 
 				string itemStr = vstr [vstr.Length - 1];//获取属性数组 
@@ -242,6 +227,33 @@
 		chooseRoad0Type_Add (vort.roadType).Add (vort);
 		chooseRoad0Type_SP_Add (vort.roadType, vort.speed).Add (vort);
 		chooseRoad0Type_SP_ST_Add (vort.roadType, vort.speed, vort.sceneType).Add (vort);
+	}
+
+	/// <summary>
+	/// Cuts one CSV line at R.comma, taken as literal text. Cells of one character or less stay
+	/// null, so getRoadArr leaves those grid slots empty and no string is created for them.
+	/// </summary>
+	private string[] splitRow (string str)
+	{
+		int width = R.comma.Length;
+		int cells = 1;
+		int pos = str.IndexOf (R.comma, System.StringComparison.Ordinal);
+		while (pos >= 0) {
+			cells++;
+			pos = str.IndexOf (R.comma, pos + width, System.StringComparison.Ordinal);
+		}
+
+		string[] vstr = new string[cells];
+		int start = 0;
+		for (int i = 0; i < cells; i++) {
+			// The last cell has no separator after it and runs to the end of the line.
+			int end = i < cells - 1 ? str.IndexOf (R.comma, start, System.StringComparison.Ordinal) : str.Length;
+			if (end - start > 1) {
+				vstr [i] = str.Substring (start, end - start);
+			}
+			start = end + width;
+		}
+		return vstr;
 	}
 
 	/// <summary>
@@ -375,7 +387,7 @@
 		// Without R.colon the whole token is the id and every other field keeps its default.
 		Vo_Road vo = new Vo_Road ();
 		if (str.Contains (R.colon)) {
-			string[] slist = Regex.Split (str, R.colon);//获取物体编号
+			string[] slist = str.Split (new string[] { R.colon }, System.StringSplitOptions.None);//获取物体编号
 			vo.objectId = slist[0];
 			if(slist.Length > 1)
 			{
